Removing a manager is all or nothing today: running the operation deletes the record from the CMDB for good. An administrator who wants to know beforehand whether the CMDB would accept the removal can only find out by doing it. Let a caller ask for a trial run that attempts the same delete, fails the way the real one would, and leaves the record in place. The caller should be able to tell which kind of run an operation is, and the logs must never make a trial look like a real removal. Existing callers must see no difference.

The operation is built from a manager and nothing else, and its delete step has a single path: open a transaction, call `CmdbUtility.DeleteManager`, commit. If the CMDB refuses the delete, the caller learns it from the failure. If it accepts, the record is already gone. There is no point at which someone can ask whether it would work without also making it happen.

The existing transaction already gives me most of what I need. The comment above the using block says that leaving it without `Commit` discards the change. A trial can therefore run exactly the same delete against the real data and then leave early. I prefer this to a separate check that looks for the record or for things that refer to it, because such a check would be a second opinion on rules the CMDB enforces itself, and the two could drift apart. Here any exception from `CmdbUtility.DeleteManager` comes out of the same call in both modes.

The choice belongs in the constructor, since that is where the operation receives its input. I add a second constructor with a `preview` flag and let the existing one forward `false`. It still reaches the base class with the same four arguments, so `new RemoveManager(manager)` keeps compiling and keeps committing. A read-only `IsPreview` property lets the caller ask the operation which kind it is. I leave `IRemoveManager` alone, because adding a member there could break other implementations. Code that holds only the interface must therefore remember what it asked for.

The logs need care. The start trace formats the operation name together with the manager, and the end trace formats the operation name. Left as they are, a trial would read in the log exactly like a removal. I route both through one small helper that appends a marker to the name during a preview. If the name is "Remove manager", an ordinary run still traces "Remove manager" at both ends, while a preview traces "Remove manager (preview)" at both. The marker is a fixed English literal; if these traces are meant to be localised, it probably should move to the resources later.

Inside the delete step, the preview branch sits between the delete and the commit. It writes its own debug line saying that the delete is not committed and then returns. Returning from inside the using block still disposes the transaction, which is what discards the work. It also skips everything that follows, including the debug trace that the commit comment says is written only once the row is gone, so that comment stays true.

Take a manager that the CMDB agrees to delete. Under the present lines the delete runs, `Commit` runs, and the record is lost. With `preview` set to `true` the delete runs, `Commit` is never reached, and the record is still there afterwards; with `false` the outcome is the present one. Now take a manager whose delete throws. The exception leaves the using block before either the preview check or the commit, so both modes fail identically and nothing is kept.

There are limits. A preview only speaks for the moment it runs, and a real removal later can still fail if the data changes in between. It also probably holds the same database locks as a real delete until the transaction is disposed. I still have to check that the base class does nothing lasting of its own around the main step, and that it does not write the start trace from its constructor, before `IsPreview` is set.

Tests should pin down that the one-argument constructor gives `IsPreview` as false and removes the record, that a preview leaves the record readable, that a real removal straight after a preview succeeds, and that a delete which throws does so in both modes. One more should confirm that the marker appears in the start and end traces of a preview and in neither trace of an ordinary run.

@@ -14,9 +14,24 @@
         /// Initializes a new instance of the <see cref="RemoveManager"/> class.
         /// </summary>
         /// <param name="manager">Remove object.</param>
-        public RemoveManager(Manager manager) : base(manager, true, Resources.OperationRemoveManager, false)
+        public RemoveManager(Manager manager) : this(manager, false)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveManager"/> class.
+        /// </summary>
+        /// <param name="manager">Remove object.</param>
+        /// <param name="preview">True to try the removal without keeping it; false to remove the manager.</param>
+        public RemoveManager(Manager manager, bool preview) : base(manager, true, Resources.OperationRemoveManager, false)
+        {
+            this.IsPreview = preview;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the removal is only tried and then discarded.
+        /// </summary>
+        public bool IsPreview { get; private set; }
 
         /// <summary>
         /// Output logs at the start of the method.
@@ -25,7 +40,7 @@
         {
             // The start trace names the manager being removed, so the log shows which record the
             // operation targets.
-            Logger.StartLog(ProviderUtility.GetMethodName(), string.Format(CultureInfo.CurrentCulture, Resources.TraceStartOperation, this.OperationName, ModelStringBuilder.GetManager(this.Manager)));
+            Logger.StartLog(ProviderUtility.GetMethodName(), string.Format(CultureInfo.CurrentCulture, Resources.TraceStartOperation, this.GetTraceOperationName(), ModelStringBuilder.GetManager(this.Manager)));
             base.LoggingStart();
         }
 
@@ -35,7 +50,7 @@
         protected override void LoggingEnd()
         {
             base.LoggingEnd();
-            Logger.EndLog(ProviderUtility.GetMethodName(), string.Format(CultureInfo.CurrentCulture, Resources.TraceEndOperation, this.OperationName), this.Stopwatch.Elapsed);
+            Logger.EndLog(ProviderUtility.GetMethodName(), string.Format(CultureInfo.CurrentCulture, Resources.TraceEndOperation, this.GetTraceOperationName()), this.Stopwatch.Elapsed);
         }
 
         /// <summary>
@@ -54,7 +69,18 @@
         }
 
         /// <summary>
-        /// This method removes Manager from CMDB.
+        /// Gets the operation name for the start and end traces, marked when the run is a preview.
+        /// </summary>
+        /// <returns>Operation name to write to the log.</returns>
+        private string GetTraceOperationName()
+        {
+            return this.IsPreview
+                ? string.Format(CultureInfo.CurrentCulture, "{0} (preview)", this.OperationName)
+                : this.OperationName;
+        }
+
+        /// <summary>
+        /// This method removes Manager from CMDB. In a preview the delete is tried and then discarded.
         /// </summary>
         private void DeleteManager()
         {
@@ -63,6 +89,14 @@
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
                 CmdbUtility.DeleteManager(transaction, this.Manager);
+
+                // A preview leaves here without Commit, so a delete that the CMDB refuses still
+                // fails, but one that it accepts is not kept.
+                if (this.IsPreview)
+                {
+                    Logger.DebugLog(ProviderUtility.GetMethodName(), DLevel.DEBUG3, string.Format(CultureInfo.CurrentCulture, "Preview only, the delete is not committed. {0}", ModelStringBuilder.GetManager(this.Manager)));
+                    return;
+                }
 
                 // Commit comes last, so the debug trace below is written only after the row is
                 // gone.
